In a Brazilian Portuguese Revit session our ribbon is only half translated: the button tooltip is in Portuguese, but the About entry in the panel's context menu and its tooltip are still in English. Spanish sessions get no translation at all.

The button tooltip, the About entry and the About tooltip should all appear in the session's language for Brazilian Portuguese and Spanish. Every other language should keep today's English wording, and the existing Portuguese tooltip should not change. The button label is the plugin name and should stay the same everywhere. A mixed-language panel looks unfinished to these users.

At startup the button always gets the English tooltip first. Then a separate check compares `LanguageExtension.GetLanguageType()` with `LanguageType.Brazilian_Portuguese` and, if it matches, calls `SetToolTip` again with the Portuguese sentence. That check is the only place where language matters. The About item is built a few lines later with the literals "About" and "Show plugin version", so it never takes the session language into account.

The cause is the shape of the code more than a forgotten string. The translation is an override applied to one property of one control after the fact, so every further text would need its own override, and every further language another branch for each text. Spanish falls through the check completely and gets English throughout, including the button tooltip.

I want the language decision made once, with all the texts for a language held together. A small private class nested in `App`, `RibbonTexts`, suits that: three string properties for the button tooltip, the About text and the About tooltip, plus a static `ForSession` method that switches on the language and returns a filled instance. `OnStartup` takes one instance before it creates the button and uses it in both places. If somebody adds a language later, it is one more case, and the three properties sit side by side, so a missing one is easy to spot.

The obvious alternative is to stretch the existing `if`: add an `else if` for Spanish and repeat the same pair of branches around the About item. It would work, but it spreads each language over two places, and that is how the About item came to be left behind. Resource files are the other usual route. For three short strings in three languages they would bring in project-level set-up and make the outcome depend on which culture the resource lookup uses, whereas the code already has a direct answer from `GetLanguageType`. I prefer to stay with that answer.

The values make the difference clear. In a Brazilian Portuguese session, today's lines give the button "Ativar / desativar o atualizador de material de conduíte e bandeja de cabos.", while the menu shows "About" with "Show plugin version". With the new lines the button sentence is identical, and the menu shows "Sobre" with "Mostrar a versão do plugin". In a Spanish session, today's lines give "Enable / Disable the Conduit and CableTray Material Updater." and the same English menu; the new lines give "Activar / desactivar el actualizador de material de tubos y bandejas de cables.", "Acerca de" and "Mostrar la versión del plugin".

Any other language, including an unknown one, has to land in the `default` case, which holds the three current English strings character for character. So a German or English session sees exactly what it sees now. I keep the switch on the call result itself and compare it with the same enum the present check uses, so the way the language is determined does not change. What I still have to check is that `GetLanguageType` really reports `LanguageType.Spanish` in a Spanish Revit; it probably does, since it already distinguishes Brazilian Portuguese. If it did not, those users would simply keep the English texts.

The label "Conduit\rMaterial" stays out of the translated set on purpose. It reads as the plugin's name, and users who look for the button from documentation or a colleague's screen should find the same words in every language. The contextual help address and the image are also independent of language and stay in the call chain as they are. The About item keeps calling `Api.ShowAbout`; only its caption and tooltip vary, so whatever that window shows is outside this work.

Some tidying follows from the approach. Once the tooltip is right on the first call, the local `pushButtonData` has no reader and can go, along with the comment explaining that the Portuguese call replaces the English one, which would no longer be true. The summary at the top of the file mentions the About item and the panel's removal but says nothing about language, so I add a sentence on which texts follow the session and what the fallback is.

The wiring needs a running Revit, so the practical check is to start it in three languages: Brazilian Portuguese, Spanish and one with no translation. Each run should confirm all three texts, the unchanged label, and that About still opens from the translated entry. If the selection is ever made reachable from a test, the cases to pin down are that the fallback returns the exact English strings, that the Portuguese button tooltip is unchanged, and that no language leaves any of the three texts empty.

@@ -2,7 +2,8 @@
  * Revit add-in entry point. On startup it builds one ribbon panel with a single push button that
  * runs ConduitMaterialCommand, gated by AvailableOnProject. It registers the four conduit and
  * cable tray material updaters through a shared static builder and adds an About item to the
- * panel's context menu. On shutdown it removes the panel created at startup.
+ * panel's context menu. The button tooltip and the About item follow the Revit language (Brazilian
+ * Portuguese or Spanish, otherwise English). On shutdown it removes the panel created at startup.
  */
 using Autodesk.Revit.UI;
 using zalrator.Revit.Aps;
@@ -39,23 +40,18 @@
         {
             ribbonPanel = application.CreatePanel(MENU_TAB, MENU_PANEL);
 
-            var pushButtonData = ribbonPanel.CreatePushButton<ConduitMaterialCommand, AvailableOnProject>()
+            var texts = RibbonTexts.ForSession();
+
+            ribbonPanel.CreatePushButton<ConduitMaterialCommand, AvailableOnProject>()
                 .SetText("Conduit\rMaterial")
-                .SetToolTip("Enable / Disable the Conduit and CableTray Material Updater.")
+                .SetToolTip(texts.ButtonToolTip)
                 .SetContextualHelp(MENU_URL)
                 .SetLargeImage(MENU_IMAGE);
-
-            // Runs after the English tooltip is set, so in Brazilian Portuguese sessions this call
-            // replaces it.
-            if (LanguageExtension.GetLanguageType() == LanguageType.Brazilian_Portuguese)
-            {
-                pushButtonData.SetToolTip("Ativar / desativar o atualizador de material de conduíte e bandeja de cabos.");
-            }
 
             ConfigurateUpdater(application);
 
             ribbonPanel.GetRibbonPanel().CreateContextMenu(
-                new RibbonMenuItem("About", Api.ShowAbout) { ToolTip = "Show plugin version" }
+                new RibbonMenuItem(texts.AboutText, Api.ShowAbout) { ToolTip = texts.AboutToolTip }
                 );
 
             return Result.Succeeded;
@@ -76,5 +72,47 @@
                 .ConfigureUpdater<CableTrayTypeMaterialUpdater>()
                 .Initialize(application);
         }
+
+        /// <summary>
+        /// The translated ribbon texts of one language. The button label is left out because it is the
+        /// plugin name and stays the same in every language.
+        /// </summary>
+        private sealed class RibbonTexts
+        {
+            public string ButtonToolTip { get; private set; }
+            public string AboutText { get; private set; }
+            public string AboutToolTip { get; private set; }
+
+            /// <summary>
+            /// Texts for the language of the running session; English when there is no translation.
+            /// </summary>
+            public static RibbonTexts ForSession()
+            {
+                switch (LanguageExtension.GetLanguageType())
+                {
+                    case LanguageType.Brazilian_Portuguese:
+                        return new RibbonTexts
+                        {
+                            ButtonToolTip = "Ativar / desativar o atualizador de material de conduíte e bandeja de cabos.",
+                            AboutText = "Sobre",
+                            AboutToolTip = "Mostrar a versão do plugin"
+                        };
+                    case LanguageType.Spanish:
+                        return new RibbonTexts
+                        {
+                            ButtonToolTip = "Activar / desactivar el actualizador de material de tubos y bandejas de cables.",
+                            AboutText = "Acerca de",
+                            AboutToolTip = "Mostrar la versión del plugin"
+                        };
+                    default:
+                        return new RibbonTexts
+                        {
+                            ButtonToolTip = "Enable / Disable the Conduit and CableTray Material Updater.",
+                            AboutText = "About",
+                            AboutToolTip = "Show plugin version"
+                        };
+                }
+            }
+        }
     }
 }
